When the client reuses its saved domain because the default one is unreachable, subscribers to the mode-changed notification hear nothing, so anything that shows or reacts to the current connection mode keeps a stale value. Reusing a saved domain should announce the mode that domain belongs to, as the other routes do. The domain returned and the stored settings must stay as they are.

The saved-domain branch of `GetAvailableDomain` loads the stored record, probes its `Url`, copies `OriginalDomain` into `_hostName` and returns the record. Its own comment says that no mode event fires on this path. A subscriber to `OnRestrictedDomainMethodChanged` therefore keeps whatever mode it last heard, or none at all in a fresh process, although the client is now using a specific kind of endpoint. This branch is probably the usual one for a client whose default domain stays blocked, so the silence falls where the information is most useful.

The event needs a `RestrictedApiMode`, and the stored record carries no such field. I could add one, but that changes what is saved, and records already on disk would lack it. The record can answer the question itself. A `Url` equal to `ApiHelper.DefaultApiUrl` means the default domain was stored, which is `Standard`. Otherwise `IsProxy` marks `TimeProxy`, and of what remains, an `OriginalDomain` equal to `ApiHelper.DefaultApiDomain` means `TimeDomain`, while any other host name means `Ptr`. This rests on how the fallback stages fill the record, and on the settings store probably keeping `IsProxy` as faithfully as the other fields; that second point still has to be checked.

Take a saved record with a non-default `Url`, `IsProxy` true and the default `OriginalDomain`, whose probe passes. Today the caller gets the record and subscribers get nothing. With the new lines the caller gets the same record and subscribers get one `TimeProxy` event. If the record instead has `IsProxy` false and a host name of its own in `OriginalDomain`, today is again silent, and the new lines raise `Ptr`. In both cases `_hostName` ends up with the same value as before.

Timing matters. I raise the event only after the probe has passed, because announcing a saved mode that then turns out to be dead would mislead subscribers. I also raise it after `_hostName` is set, so a handler that calls `GetHostName` sees the host that goes with the announced mode. The comment on the backing delegate speaks only of stages about to be attempted, so it needs a sentence for this case, and the comment in the branch must stop saying that nothing fires. A handler that throws would now surface through this branch too, which is a consequence of raising the event there directly.

The `Url` comparison has to come first: a default record also has the default `OriginalDomain`, so without that check it would be reported as `TimeDomain`. One ambiguity remains, a PTR entry whose host name equals the default domain, which would read as `TimeDomain`; I accept that as unlikely. Tests should pin one case per mode with the default probe failing and the saved probe passing, each expecting exactly one event and the saved record returned unchanged. Two more should cover a null record and a saved record whose probe fails, where this branch must raise nothing itself.

@@ -31,7 +31,8 @@
         private string _hostName;
         /// <summary>
         /// Backing delegate for the explicit event below; it is raised with the stage about to be
-        /// attempted, not necessarily the one that succeeds.
+        /// attempted, not necessarily the one that succeeds. A reused saved domain is the exception:
+        /// its mode is raised only after the domain has passed its availability check.
         /// </summary>
         private EventHandler<RestrictedDomainMode> _onRestrictedDomainMethodChanged;
 
@@ -74,12 +75,13 @@
             }
 
             // The stored domain is consulted only after the default fails; on this path its
-            // OriginalDomain becomes the host name and no mode event fires.
+            // OriginalDomain becomes the host name, and then the mode it belongs to is raised.
             var availableDomain = await _settingsStorage.GetAvailableDomain();
             var availableDomainResult = availableDomain;
             if (availableDomainResult != null && await _restrictionModeController.IsDomainAvailable(availableDomainResult.Url))
             {
                 _hostName = availableDomainResult.OriginalDomain;
+                _onRestrictedDomainMethodChanged?.Invoke(this, new RestrictedDomainMode(GetSavedDomainMode(availableDomainResult)));
                 return availableDomainResult;
             }
 
@@ -196,6 +198,26 @@
         }
 
 
+        /// <summary>
+        /// Works out which mode a saved domain belongs to. The mode itself is not stored, so it is
+        /// read from the fields that each stage fills in differently.
+        /// </summary>
+        private static RestrictedApiMode GetSavedDomainMode(AvailableDomain savedDomain)
+        {
+            // The default domain is saved too when every fallback fails. It has to be recognised
+            // first, because it shares its OriginalDomain with the time-based results.
+            if (savedDomain.Url == ApiHelper.DefaultApiUrl)
+                return RestrictedApiMode.Standard;
+
+            if (savedDomain.IsProxy)
+                return RestrictedApiMode.TimeProxy;
+
+            // Only a PTR result carries a host name of its own.
+            return savedDomain.OriginalDomain == ApiHelper.DefaultApiDomain
+                ? RestrictedApiMode.TimeDomain
+                : RestrictedApiMode.Ptr;
+        }
+
         public string GetHostName()
             => _hostName;
 
